Adding dishes to an existing order breaks on ordinary input. A comma inside a unit or dish code moves the later rows' values onto the wrong dish, and one in a dish name gets the whole request refused. Each dish must keep exactly the values posted for it. Refuse the request when the fields do not line up, or when a price or quantity contains a comma. Bad or negative numbers should be reported by row, all at once. A total mismatch should also name the rows whose amounts differ, and a submission without dishes should say the list is empty.

AddNew rebuilds the dish list from parallel form fields. For nearly all of them it takes the single string that Request.Form returns, in which ASP.NET has already joined repeated fields with commas, and calls Split(',') on it. That only works while no value contains a comma. Once one does, the join cannot be undone, because a typed comma and a separating comma look the same. The remark field txtZuofa is the exception: it is read with GetValues, and the comment beside it gives exactly this reason.

The worst outcome is the silent one. Take two rows with units 份,大 and 碗, prices 38 and 2, quantities 1 and 3, and a posted total of 44. The unit string becomes 份,大,碗 and splits into three entries. The loop runs twice, because the count comes from the dish names, so row one gets 份 and row two gets 大. Prices, quantities and total are all consistent, so nothing in the validation objects and the second dish goes on with the wrong unit. Reading row by row, row one gets 份,大 and row two gets 碗.

A comma in a dish name fails differently. The name array becomes longer than the others, the loop goes one step too far, and the index throws. The order is refused with a validation prefix and a runtime message about array bounds, which tells the person at the till nothing. With one value per posted row, such a name is simply a name and the dish goes through.

So the root fix is to read every row field the way remarks are already read. I considered escaping commas on the client or choosing another separator, but both need a matching change in the page script and alter what is posted. GetValues works on the repeated fields as they arrive, and the field names stay as they are. The assumption is that each row posts its own copy of every field; txtZuofa already depends on that for more than one row, so it is probably true of the rest, but the page markup is worth checking.

Row alignment then deserves an explicit check. Today a field with too few entries fails on the index, while a field with too many is accepted and its surplus ignored. With one entry per row, any difference from the number of dish names means I cannot tell which value belongs to which dish, so I refuse both cases and name the field with the two counts. That is stricter for an overlong field, deliberately so: guessing the pairing is how wrong units get onto an order. A field that is missing entirely counts as zero and gets the same message instead of a null reference.

Numbers need care once they are no longer split. decimal.Parse with default styles accepts thousands separators and does not check group sizes, so a quantity typed as 1,5 would be read as 15 under a culture where the comma groups digits. Today a single row with that quantity yields 1, because the split throws the 5 away. Neither is what was typed. I therefore parse row prices and quantities with the usual number styles minus thousands separators, still under the current culture, so 1,5 is refused there and an ordinary 12.5 still parses. A value such as 1,200 is refused as well, which I prefer to a rule that accepts some commas and misreads others.

The error text is the second half of the problem. A quantity of abc in the second row makes decimal.Parse throw, and the reply carries only a general format message. The negative check has the same weakness: it says prices and quantities cannot be negative but not which row is at fault. In a long list that means hunting through every line.

I collect one message per faulty value while going through the rows, and throw them together after the loop. With quantities 2 and abc the reply becomes 数据赋值及校验失败：第2行的数量不是有效的数字！ and, if the first row also has a price of -1, 第1行的单价不能为负数！ comes before it in the same reply. Throwing rather than returning keeps the existing stage prefix. An unreadable number counts as zero for the rest of the loop, which is harmless because the throw comes before the total is compared.

I identify rows by number only, not by dish name or by repeating the bad value. Counting from one matches how a person reads the list, and it keeps arbitrary posted text out of a message whose handling in ResponseError I would otherwise have to check for quotes and line breaks.

The total comparison stays exact, and its present sentence stays at the front of the reply. What it lacks is a pointer to the cause. The form already posts an amount per row in hfAmount, so I compare that with price times quantity and remember the rows that differ. For 12.5 × 2 and 8 × 1 with posted amounts 25 and 9 and a total of 34, the server reaches 33 and the reply now also ends with 金额不一致的行：第2行。 If every row agrees and only the total is off, the sentence appears alone, as today.

Those row differences must not become a new reason to refuse. An order whose total matches is accepted today whatever hfAmount holds, so I use the comparison only to explain a mismatch that is refused anyway. I also look only at rows that count toward the total. A donated dish may well post zero as its amount, and naming it would send the user to the wrong line. The row amount is parsed with the default styles, like the total, since a formatted 1,200.00 is legitimate there.

The empty-list message exists but cannot be reached. Split always returns at least one entry, so details is never empty after a completed loop, and when no dish fields are posted the Split on a null string throws first. Testing for absent dish names before anything else gives 加菜清单不能为空！ directly, without the stage prefix. The later count check then has no purpose, so it goes.

Well-formed requests should see no difference. The ordering test that adds a single dish with quantity 2 and version 0 expects ok, and as long as it posts one value per field it takes the same path to the same total. The check that refuses a negative total and the donate rule keep their conditions.

The tests I want are two rows with a comma in the first unit, asserting that the second dish keeps its own unit, and a dish name with a comma, asserting success. Then come one field with an extra value and one with a value short, a quantity of 1,5, two faulty rows reported in one reply, and no dish fields at all. For the total I would pin a mismatch with one differing row, a mismatch where all rows agree, and a matching total with a wrong row amount, which must still succeed.

@@ -2,14 +2,17 @@
  * Appends dishes to an existing order. On first load, the order named by orderno is fetched and
  * its number, data version and table number are kept in hidden fields. The client then posts
  * act=addnew, and AddNew reads the number and version back from the form and rebuilds the item
- * list from parallel comma-joined fields. It checks the client's total against one computed on the
- * server, then hands the items to Order.AppendItems. Failures at each stage are caught and
- * reported through ResponseError with a prefix that names the stage.
+ * list from parallel fields that hold one value per dish row. Unreadable or negative numbers are
+ * gathered and reported together by row number. It checks the client's total against one computed
+ * on the server, naming the rows whose amounts differ, then hands the items to Order.AppendItems.
+ * Failures at each stage are caught and reported through ResponseError with a prefix that names
+ * the stage.
  */
 using System;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
 using System.Collections.Generic;
+using System.Globalization;
 using PRINENOR.Utils;
 using PRINENOR.Modules.BrideDor.Core;
 using PRINENOR.Modules.BrideDor.Core.Enums;
@@ -40,6 +43,11 @@
         /// </summary>
         protected PRINENOR.Modules.BrideDor.Core.Model.MainBiz.OrderInfo orderInfo;
 
+        /// <summary>
+        /// 菜品行内单价和数量的数字格式：不接受千位分隔符，避免把“1,5”读成15
+        /// </summary>
+        private const NumberStyles RowNumberStyles = NumberStyles.Number & ~NumberStyles.AllowThousands;
+
         #endregion
 
         #region Page_Load()
@@ -122,6 +130,68 @@
 
         #region 具体数据操作
 
+        /// <summary>
+        /// 按行读取同名的表单字段，每行对应一个值，值内的逗号原样保留
+        /// </summary>
+        /// <param name="fieldName">表单字段名</param>
+        /// <param name="rowCount">菜品行数，以菜名的行数为准</param>
+        /// <returns>与菜品行一一对应的值</returns>
+        private string[] GetRowValues(string fieldName, int rowCount)
+        {
+            string[] values = this.Request.Form.GetValues(fieldName);
+            int valueCount = values == null ? 0 : values.Length;
+
+            // With a different number of values there is no telling which row each one belongs
+            // to. AddNew catches the exception and adds the stage prefix.
+            if (valueCount != rowCount)
+            {
+                throw new Exception(string.Format("字段[{0}]有{1}行，与菜名的{2}行不一致！", fieldName, valueCount, rowCount));
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// 解析某一行的单价或数量，发现的问题连同行号记入rowErrors
+        /// </summary>
+        /// <param name="text">提交的文本</param>
+        /// <param name="rowNo">行号，从1开始</param>
+        /// <param name="caption">提示中使用的字段名称</param>
+        /// <param name="rowErrors">各行问题的清单</param>
+        /// <returns>解析出的数值，无法解析时为0</returns>
+        private static decimal ParseRowNumber(string text, int rowNo, string caption, List<string> rowErrors)
+        {
+            decimal value;
+            if (!decimal.TryParse(text, RowNumberStyles, NumberFormatInfo.CurrentInfo, out value))
+            {
+                rowErrors.Add(string.Format("第{0}行的{1}不是有效的数字！", rowNo, caption));
+                return 0.0M;
+            }
+
+            if (value < 0)
+            {
+                rowErrors.Add(string.Format("第{0}行的{1}不能为负数！", rowNo, caption));
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// 组织总金额不相等时的提示，有金额不一致的行时一并列出
+        /// </summary>
+        /// <param name="differingRows">金额不一致的行号</param>
+        /// <returns>提示文本</returns>
+        private static string BuildTotalMismatchError(List<string> differingRows)
+        {
+            string message = "服务前端计算的总金额与客户端计算的总金额不相等！这可能是由于四舍五入的误差导致的！";
+            if (differingRows.Count > 0)
+            {
+                message += "金额不一致的行：第" + string.Join("、", differingRows.ToArray()) + "行。";
+            }
+
+            return message;
+        }
+
         private bool AddNew(out string errorInfo)
         {
             errorInfo = string.Empty;
@@ -149,39 +219,38 @@
             List<OrderItemInfo> details = new List<OrderItemInfo>();
             try
             {
-                string itemType = this.Request.Form["hfItemType"];
-                string itemCategory = this.Request.Form["hfItemCategory"];
-                string itemName = this.Request.Form["hfItemName"];
-                string itemCode = this.Request.Form["hfItemCode"];
-                string unit = this.Request.Form["hfUnit"];
-                string price = this.Request.Form["hfPrice"];
-                string quantity = this.Request.Form["txtQuantity"];
-                string amount = this.Request.Form["hfAmount"];
-                string donateFlags = this.Request.Form["hfDonate"];
                 string totalAmount = this.Request.Form["hfTotalAmount"];
 
-                // ASP.NET joins repeated form fields of the same name with commas, so each array
-                // holds one entry per posted row and index i refers to the same row in every
-                // array. A field missing from the form is null, and its Split throws into the
-                // catch below.
-                string[] itemTypes = itemType.Split(',');
-                string[] itemCategories = itemCategory.Split(',');
-                string[] itemNames = itemName.Split(',');
-                string[] itemCodes = itemCode.Split(',');
-                string[] units = unit.Split(',');
-                string[] prices = price.Split(',');
-                string[] quantities = quantity.Split(',');
-                string[] amounts = amount.Split(',');
-                // Remarks are read with GetValues rather than split on commas, so a comma typed
-                // into a remark stays in that row's value instead of shifting the rows after it.
-                string[] remarksTexts = this.Request.Form.GetValues("txtZuofa");
-                string[] donateFlagss = donateFlags.Split(',');
+                // The row count comes from the item names. GetValues returns null when the form
+                // has no such field, which means that no dish was posted.
+                string[] itemNames = this.Request.Form.GetValues("hfItemName");
+                if (itemNames == null)
+                {
+                    errorInfo = "加菜清单不能为空！";
+                    return false;
+                }
+
+                // Every field is read as one value per posted row rather than split on commas, so
+                // a comma inside a value stays in that row instead of shifting the rows after it.
+                // GetRowValues throws into the catch below when a field does not have exactly one
+                // value per row, so index i refers to the same row in every array.
+                int rowCount = itemNames.Length;
+                string[] itemTypes = this.GetRowValues("hfItemType", rowCount);
+                string[] itemCategories = this.GetRowValues("hfItemCategory", rowCount);
+                string[] itemCodes = this.GetRowValues("hfItemCode", rowCount);
+                string[] units = this.GetRowValues("hfUnit", rowCount);
+                string[] prices = this.GetRowValues("hfPrice", rowCount);
+                string[] quantities = this.GetRowValues("txtQuantity", rowCount);
+                string[] amounts = this.GetRowValues("hfAmount", rowCount);
+                string[] remarksTexts = this.GetRowValues("txtZuofa", rowCount);
+                string[] donateFlagss = this.GetRowValues("hfDonate", rowCount);
 
                 OrderItemInfo item = null;
                 decimal totalAmountComputed = 0.0M;
-                // The row count comes from the item names. If any other array is shorter, the
-                // index throws and the catch reports it as a validation failure.
-                for (int i = 0; i < itemNames.Length; i++)
+                // Problems are gathered over all rows, so that one reply names every row to fix.
+                List<string> rowErrors = new List<string>();
+                List<string> differingRows = new List<string>();
+                for (int i = 0; i < rowCount; i++)
                 {
                     string valueOfItemType = itemTypes[i];
                     string valueOfItemCategory = itemCategories[i];
@@ -200,20 +269,13 @@
                     item.Item_Name = valueOfItemName;
                     item.Item_Code = valueOfItemCode;
                     item.Unit = valueOfUnit;
-                    item.Price = decimal.Parse(valueOfPrice);
-                    item.Quantity = decimal.Parse(valueOfQuantity);
+                    item.Price = ParseRowNumber(valueOfPrice, i + 1, "单价", rowErrors);
+                    item.Quantity = ParseRowNumber(valueOfQuantity, i + 1, "数量", rowErrors);
                     // Amount is recalculated on the server from price and quantity, for example
                     // 12.5 × 2 = 25.
                     item.Amount = item.Price * item.Quantity;
                     item.Zuofa = valueOfRemark;
                     item.Donate_Flag = valueofDonateFlag;
-
-                    // Throwing here, rather than returning, sends the error through the catch, so
-                    // the message arrives prefixed with 数据赋值及校验失败.
-                    if (item.Price < 0 || item.Quantity < 0)
-                    {
-                        throw new Exception("单价和数量均不能为负数！");
-                    }
 
                     // Only rows whose flag equals the numeric value of ChargeItemDonateFlag.No
                     // count toward the total. For example, 12.5 × 2 not donated plus 8 × 1 donated
@@ -221,28 +283,37 @@
                     if (valueofDonateFlag == ((int)ConsumeCharge.ChargeItemDonateFlag.No).ToString("d"))
                     {
                         totalAmountComputed += item.Amount;
+
+                        // The posted row amount never refuses a request by itself. It only helps
+                        // to explain a total that does not match.
+                        decimal postedAmount;
+                        if (!decimal.TryParse(valueOfAmount, out postedAmount) || postedAmount != item.Amount)
+                        {
+                            differingRows.Add((i + 1).ToString());
+                        }
                     }
 
                     details.Add(item);
+                }
+
+                // Throwing here, rather than returning, sends the errors through the catch, so
+                // the message arrives prefixed with 数据赋值及校验失败.
+                if (rowErrors.Count > 0)
+                {
+                    throw new Exception(string.Concat(rowErrors.ToArray()));
                 }
 
                 // The comparison is exact with no tolerance. The posted total must equal the
                 // server sum (25 in the example above), or the whole request is refused.
                 if (decimal.Parse(totalAmount) != totalAmountComputed)
                 {
-                    errorInfo = "服务前端计算的总金额与客户端计算的总金额不相等！这可能是由于四舍五入的误差导致的！";
+                    errorInfo = BuildTotalMismatchError(differingRows);
                     return false;
                 }
 
                 if (decimal.Parse(totalAmount) < 0)
                 {
                     errorInfo = "菜单金额必须大于或等于0！";
-                    return false;
-                }
-
-                if (details.Count == 0)
-                {
-                    errorInfo = "加菜清单不能为空！";
                     return false;
                 }
             }
